When a CNN value is written as text, a part that is set but whose own text is empty counts as present. It pulls out every separator waiting before it, so a value with only an id number and an empty family name comes out as "1^" instead of "1", and a value made entirely of empty parts comes out as a run of bare separators. Reading already treats an empty piece as absent, so writing should too: trailing empty parts leave no trailing separators. Parts that do have text must keep their positions, and null parts must behave as today.

The writer and the parser disagree about what an absent part is. The parser skips a piece when it is the empty string, so emptiness of text is the test on the way in. The writer tests only whether the object reference is null, so a part that exists but has nothing to say is still treated as present on the way out. The class comment states that empty pieces on read and null parts on write both mean an absent part, which leaves out the third case: a non-null part whose text comes out empty.

The mechanism is the pair of builders. The first, str, is the finished output, and strB collects separators that are owed but not yet justified. For a null familyName the present code adds one separator to strB and leaves it there. For a non-null familyName it adds the separator, adds the part's text, copies strB into str and starts a fresh strB. That copy happens regardless of whether the text has any characters, and once a separator is in str nothing takes it back.

So an empty part commits its own separator and all those pending before it. The closing comment promises that trailing absent parts leave no trailing separators, and that holds only as long as the absent ones are null. A caller that fills in every part from a form, with blanks for the fields nobody typed into, gets none of that trimming. I expect this to be an ordinary way to use these setters, though how other code builds the parts still has to be checked.

Take a concrete case with '^' as the separator: idNumber writes as "1", familyName is an object whose text is empty, and everything else is null. Under the present code str is "1" when familyName is reached. strB receives "^" and then nothing more, and is flushed, so str becomes "1^". The remaining nine null parts leave nine separators in strB, which are dropped, and the result is "1^". Under the new code the separator goes into strB, the text is found to be empty, nothing is flushed, and the result is "1".

The worse case is a value in which idNumber writes as "1" and all ten later parts are present but empty. Today each of them flushes one separator, so the output is "1" followed by ten carets. With the new code all ten separators stay pending in strB and are discarded at the end, giving "1" again. If idNumber is empty as well, today's output is ten bare separators, which looks like content to anyone who only checks whether the string is empty; the new output is the empty string.

An empty part in the middle has to keep behaving as it does now, because its separator carries position. With idNumber "1", an empty familyName and givenName "J", the present code writes "1^" and then "^J", giving "1^^J". In the new code familyName leaves "^" pending, givenName adds "^J" and flushes both, and the result is the same "1^^J". The separator is written later than before, but it is written, and "J" still parses back at index 2.

The fix follows from that: every part after the first owes exactly one separator whatever its state, and only a part with actual text may flush what is owed. Both branches of each existing block already append the separator, so the only real decision is whether to flush. I therefore put the rule in one small private helper, AppendPart, which always appends the separator and then flushes only if the text is not empty. The ten later parts each become one call to it, in the same order as now.

I considered keeping the ten blocks and only widening each condition. That would mean either calling ToString twice per part, once to test and once to write, or adding a local variable for each of ten parts. It would also leave the same rule spelled out ten times, and a slip in any one copy would put a part back on the old behaviour without anyone noticing. Trimming trailing separators from the finished string at the end is shorter still, but it works on characters rather than parts, and would strip a separator character that happened to end a part's own text.

I also considered turning empty parts into null in the setters. That would change what a caller reads back after assigning a part, and it would miss a part that is emptied after it has been assigned. The question of whether a part has text can only be answered at the moment of writing, so the writer is where the decision belongs.

The helper takes the text rather than the part. The parts are of three types, ST_DataType, IS_DataType and ID_DataType, and while they probably share a base that offers the same ToString overload, I do not need to depend on that. Each call passes the part's text, or null when the part itself is null, and string.IsNullOrEmpty covers both. It also covers a part whose ToString returned null, which adds no characters today either. ToString is still called at most once per part, with the same encoding characters and the same true flag.

The test is for empty and not for blank. A part holding a single space, or one holding a pair of double quotes, has text and is written exactly as before; deciding that such content means nothing is not this class's business. The first part needs no new handling: as the comment beside it says, no separator comes before it, so an empty idNumber has nothing to flush and adds nothing. The helper clears strB by setting its Length to zero instead of replacing the builder, because a new object assigned to the parameter would never reach the caller.

The same reasoning holds at the subcomponent level, since the helper receives whichever separator the writer has chosen. This matters because NDL_DataType holds a CNN_DataType as its name and builds it with the subcomponent flag set to true. A stray separator there would sit inside a larger field, where "1&" is harder to spot than a trailing caret at the end of a value. I expect that type to write its name with the same flag, but that still has to be checked. No signature, property or constructor changes, so that code compiles as it does now.

What a caller can notice is limited to text that used to end in separators because of empty parts. Reading either form back gives the same parts, because the parser drops empty pieces anyway, so a receiver that follows the same convention sees no difference in content. Several comments have to move with the behaviour: the ones that name null as the only mark of absence, the summary describing what strB holds, and the closing remark about dropped separators. Each should now say that empty text counts the same as null.

Tests should pin the contrast between trailing and interior empties. One value with idNumber "1" and an empty familyName should write as "1"; one with every part empty should write as an empty string; one with an empty familyName followed by givenName "J" should write as "1^^J" and parse back with familyName null and givenName at its place. I would run the first of these with the subcomponent flag as well, expecting no trailing '&'. A case with only the last part set should still show all ten separators before it, since that is where a miscounted separator would surface first.

@@ -5,7 +5,7 @@
  * or ID child, and every child is marked as a subcomponent. Writing walks the same eleven parts in
  * the same order with the same separator choice, so a value written and parsed again with the same
  * encoding characters and flag lands in the same positions. Empty pieces on read and null parts on
- * write both mean an absent part.
+ * write both mean an absent part, and so does a part on write whose text comes out empty.
  */
 using HL7.Segments;
 using System.Linq;
@@ -22,7 +22,7 @@
 
         /// <summary>
         /// Each part stays null until parsing finds a non-empty piece at its index or a caller sets
-        /// it; null is how the writer knows to leave the part out.
+        /// it; the writer leaves out a null part, and also one whose text comes out empty.
         /// </summary>
         private ST_DataType _idNumber;
         private ST_DataType _familyName;
@@ -41,7 +41,7 @@
         #region Public Members
 
 		/// <summary>
-		/// Setters accept null, which the writer treats as an absent part rather than an empty one.
+		/// Setters accept null; the writer treats a null part and one with empty text alike, as absent.
 		/// </summary>
 		public ST_DataType idNumber { get { return _idNumber; } set { _idNumber = value; } }
 
@@ -112,8 +112,8 @@
             string[] strA = str.Split(isSubComponent ? encodingChars[SUBCOMPONENT_SEPERATOR] : encodingChars[COMPONENT_SEPERATOR]);
             for (int i = 0; i < strA.Length; i++)
             {
-                // Skipping empty pieces keeps absent parts null, which matches how the writer
-                // marks absence.
+                // Skipping empty pieces keeps absent parts null, which matches the writer: it
+                // leaves out null parts and parts with empty text.
                 if (strA[i] != "")
                 {
                     // Children always get true for the subcomponent flag, so their own split uses
@@ -136,8 +136,8 @@
 
 		/// <summary>
 		/// Builds the text in the same part order as Parser. str holds the finished output, and
-		/// strB holds separators owed for absent parts, which are written only when a later present
-		/// part follows.
+		/// strB holds separators owed for absent or empty parts, which are written only when a later
+		/// part with text follows.
 		/// </summary>
 		protected override string DataTypeToString(char[] encodingChars, bool isSubcomponent)
         {
@@ -156,129 +156,41 @@
             else
             {
                 // The first part has no separator before it, so a missing one adds nothing; later
-                // missing parts add separators to strB that are written only once a later part is
-                // present, so the position of each present part matches its parse index on
+                // missing or empty parts add separators to strB that are written only once a later
+                // part has text, so the position of each such part matches its parse index on
                 // read-back.
             }
-            if (familyName != null)
+            // Example: idNumber "1", familyName null or empty, givenName "J": after familyName strB
+            // is "^", then "^J" is added, so str becomes "1^^J" and "J" parses back at index 2.
+            AppendPart(str, strB, sep, familyName != null ? familyName.ToString(encodingChars, true) : null);
+            AppendPart(str, strB, sep, givenName != null ? givenName.ToString(encodingChars, true) : null);
+            AppendPart(str, strB, sep, secondAndFurtherGivenNamesOrInitialsThereof != null ? secondAndFurtherGivenNamesOrInitialsThereof.ToString(encodingChars, true) : null);
+            AppendPart(str, strB, sep, suffixEGJrOrIii != null ? suffixEGJrOrIii.ToString(encodingChars, true) : null);
+            AppendPart(str, strB, sep, prefixEGDr != null ? prefixEGDr.ToString(encodingChars, true) : null);
+            AppendPart(str, strB, sep, degreeEGMd != null ? degreeEGMd.ToString(encodingChars, true) : null);
+            AppendPart(str, strB, sep, sourceTable != null ? sourceTable.ToString(encodingChars, true) : null);
+            AppendPart(str, strB, sep, assigningAuthorityNamespaceId != null ? assigningAuthorityNamespaceId.ToString(encodingChars, true) : null);
+            AppendPart(str, strB, sep, assigningAuthorityUniversalId != null ? assigningAuthorityUniversalId.ToString(encodingChars, true) : null);
+            AppendPart(str, strB, sep, assigningAuthorityUniversalIdType != null ? assigningAuthorityUniversalIdType.ToString(encodingChars, true) : null);
+            // Separators still pending in strB are dropped, so trailing absent or empty parts leave
+            // no trailing separators: with only idNumber "1" set the result is "1", and with every
+            // part null or empty it is an empty string.
+            return str.ToString();
+        }
+
+        /// <summary>
+        /// Adds one part after the first. The part always owes one separator, which stays in strB
+        /// until a part with text moves everything pending into str.
+        /// </summary>
+        private static void AppendPart(StringBuilder str, StringBuilder strB, char sep, string text)
+        {
+            strB.Append(sep);
+            if (!string.IsNullOrEmpty(text))
             {
-                // A present part appends its own separator after any pending ones. Example:
-                // idNumber "1", familyName null, givenName "J": after familyName strB is "^", then
-                // "^J" is added, so str becomes "1^^J" and "J" parses back at index 2.
-                strB.Append(sep);
-                strB.Append(familyName.ToString(encodingChars, true));
+                strB.Append(text);
                 str.Append(strB);
-                strB = new StringBuilder();
+                strB.Length = 0;
             }
-            else
-            {
-                // An absent part owes one separator; it stays in strB until a present part flushes
-                // it.
-                strB.Append(sep);
-            }
-            if (givenName != null)
-            {
-                strB.Append(sep);
-                strB.Append(givenName.ToString(encodingChars, true));
-                str.Append(strB);
-                strB = new StringBuilder();
-            }
-            else
-            {
-                strB.Append(sep);
-            }
-            if (secondAndFurtherGivenNamesOrInitialsThereof != null)
-            {
-                strB.Append(sep);
-                strB.Append(secondAndFurtherGivenNamesOrInitialsThereof.ToString(encodingChars, true));
-                str.Append(strB);
-                strB = new StringBuilder();
-            }
-            else
-            {
-                strB.Append(sep);
-            }
-            if (suffixEGJrOrIii != null)
-            {
-                strB.Append(sep);
-                strB.Append(suffixEGJrOrIii.ToString(encodingChars, true));
-                str.Append(strB);
-                strB = new StringBuilder();
-            }
-            else
-            {
-                strB.Append(sep);
-            }
-            if (prefixEGDr != null)
-            {
-                strB.Append(sep);
-                strB.Append(prefixEGDr.ToString(encodingChars, true));
-                str.Append(strB);
-                strB = new StringBuilder();
-            }
-            else
-            {
-                strB.Append(sep);
-            }
-            if (degreeEGMd != null)
-            {
-                strB.Append(sep);
-                strB.Append(degreeEGMd.ToString(encodingChars, true));
-                str.Append(strB);
-                strB = new StringBuilder();
-            }
-            else
-            {
-                strB.Append(sep);
-            }
-            if (sourceTable != null)
-            {
-                strB.Append(sep);
-                strB.Append(sourceTable.ToString(encodingChars, true));
-                str.Append(strB);
-                strB = new StringBuilder();
-            }
-            else
-            {
-                strB.Append(sep);
-            }
-            if (assigningAuthorityNamespaceId != null)
-            {
-                strB.Append(sep);
-                strB.Append(assigningAuthorityNamespaceId.ToString(encodingChars, true));
-                str.Append(strB);
-                strB = new StringBuilder();
-            }
-            else
-            {
-                strB.Append(sep);
-            }
-            if (assigningAuthorityUniversalId != null)
-            {
-                strB.Append(sep);
-                strB.Append(assigningAuthorityUniversalId.ToString(encodingChars, true));
-                str.Append(strB);
-                strB = new StringBuilder();
-            }
-            else
-            {
-                strB.Append(sep);
-            }
-            if (assigningAuthorityUniversalIdType != null)
-            {
-                strB.Append(sep);
-                strB.Append(assigningAuthorityUniversalIdType.ToString(encodingChars, true));
-                str.Append(strB);
-                strB = new StringBuilder();
-            }
-            else
-            {
-                strB.Append(sep);
-            }
-            // Separators still pending in strB are dropped, so trailing absent parts leave no
-            // trailing separators: with only idNumber "1" set the result is "1", and with every
-            // part null it is an empty string.
-            return str.ToString();
         }
     }
 }
